The maximum error samples and the MAE sample each carry their own copy of the same state: poll time, per-channel readings, chip side, converted values, channel ratings, thresholds with their null handling, and the less-is-better marker. A rule such as "null thresholds mean empty thresholds" has to be kept right in both places, and the documentation already differs between them. Please have that state and its rules defined once for these two kinds of sample, leaving only what really differs in each. Public member names, constructor signatures, defaults and computed values must stay as they are.

I start from what the two classes hold. MaxErrSample and MaeSample both implement IDataMonitorSample directly, and both declare Timestamp, Value, Side, ValueDb, ValueQualities, Thresholds and SampleValueType with the same types and the same accessors. Their constructors open with the same three assignments, including the fallback from a null value argument to a new Channels<int?>. Nothing ties the two copies together, so they agree only because someone has kept them alike by hand.

The part that matters most is the small set of rules inside those copies. Thresholds has a private backing field that starts at SampleThresholds.Empty, and a setter that turns null into Empty. ValueQualities starts with every channel at SampleQuality.Pass. SampleValueType answers LessIsBetter. If one of these rules changes in one class and not in the other, the compiler says nothing, and two kinds of sample that ought to be rated alike begin to behave differently.

There is already a mild sign of that drift. In MaxErrSample the ValueQualities property has a summary saying that each channel starts rated Pass, while the same property in MaeSample has none, although its initializer is identical. It harms nothing today, but it shows how the second copy gets forgotten. A reader of MaeSample also has to compare the two classes by eye to learn that there is no intended difference.

What really differs is narrow. MaxErrSample divides each reading by FullScale and by a divider, and it adds ValueDbAvg and HasNullOrNanValue. MaeSample converts through SampleCalculator.CalculateDb for its side and then calls Calculate on itself. So the sensible split is a common parent for the state and its rules, with the conversion left in each class. I call the parent ChannelErrorSample, because it holds one error reading per channel.

The code suggests a shorter route, which is to let MaeSample derive from MaxErrSample, since that class already has every member needed. I reject it. An MAE sample would then gain FullScale, ValueDbAvg and HasNullOrNanValue, which it does not have today, and it would pass any type test for MaxErrSample. Overloads or switches in the calculator that take a MaxErrSample would probably accept it too. A neutral parent avoids claiming a relationship that is not true.

I also consider passing the conversion to the parent as a delegate, so that ValueDb could be filled there as well. It would save one assignment in each class, but the formula would move into a base constructor argument, and the comment that explains the NaN case and the 0.25 example would sit awkwardly around it. Leaving ValueDb = Value.Convert(...) in each constructor body keeps the one interesting line easy to find. The cost is that ValueDb is null between the parent constructor and that line, so I state this on the property.

The parent has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract with a protected constructor, so nobody can create a sample that has readings but no conversion. That matches MaxErrSample, whose own constructor is already protected. The new type does appear in the public hierarchy, and that is the only addition a caller could notice; IDataMonitorSample is still implemented by both classes, now through the parent.

Construction order needs a look, because MaeSample hands itself to the calculator from inside its constructor. In the new arrangement the parent's initializers run first, then the parent's constructor sets Timestamp, Value and Side, and only then does the MaeSample body assign ValueDb and call Calculate. At the moment of that call everything is in place, just as it is now: qualities at Pass, thresholds at Empty, readings and side stored, converted values ready.

For MaxErrSample the order shifts slightly inside the object. The ValueDbAvg initializer now runs before the parent's initializers, where at present all the initializers belong to a single class. None of them reads another member, so the shift has no effect on any value. The conversion still runs after Value is set, which it must, since it calls Convert on the stored Value and not on the raw argument, and so survives a null argument.

Take a maximum error reading of 16384 with a divider of 2. Under the present lines Value stores it and ValueDb becomes 16384 / 32768 / 2, which is 0.25. Under the new lines the parent stores the reading, the MaxErrSample body evaluates the same expression on it, and the result is 0.25 again. With a divider of 0, or with no reading on a channel, the condition fails in both versions and the channel gets double.NaN.

Now take a MaeSample whose Thresholds is set to null after construction. Today its own setter stores SampleThresholds.Empty, and the getter returns that. With the shared setter the same assignment goes through the same null-coalescing expression in the parent and yields the same Empty. A null value argument behaves alike as well: Value is a new Channels<int?> in both cases, never null, and CalculateDb is applied to its channels.

Callers need no rewriting. The Dan monitoring target reads maxErrSample?.Value[3], and SampleCalculator reads Side and SampleValueType and assigns Thresholds from a float; all of these resolve to inherited members with the same names and types. The optional side argument on the MaxErrSample constructor keeps its default, so subclasses that leave it out still compile and still get the default ChipSide. Something that inspects declared members by reflection would see them on the parent, which I consider unlikely but worth a quick search.

I deliberately limit the parent to samples with nullable int readings and a chip side. Making it generic over the reading type, or splitting it into layers for samples with other shapes, would add machinery whose only purpose is to save a few more lines. Two classes that agree on every one of these members are a clear case; a sample that agrees on only some of them would need a separate decision.

A test should pin the shared rules through both concrete kinds and not through the parent alone. For a maximum error sample and for an MAE sample I would check that null readings give a non-null Value, that assigning null to Thresholds reads back as SampleThresholds.Empty, and that SampleValueType is LessIsBetter. The 0.25 example and the zero divider belong there too, along with a check that MaeSample is not a MaxErrSample. Initial qualities are harder to observe, because Calculate probably overwrites them during construction.

@@ -11,11 +11,52 @@
 namespace ValUE.Business.Monitoring
 {
     /// <summary>
+    /// What the max error and MAE samples share: the readings per channel, the side they belong
+    /// to, the converted values and the rating. Each subclass fills ValueDb with its own
+    /// conversion. Less is better.
+    /// </summary>
+    public abstract class ChannelErrorSample : IDataMonitorSample
+    {
+        protected ChannelErrorSample(DateTime timestamp, Channels<int?> value, ChipSide side)
+        {
+            Timestamp = timestamp;
+            Value = value ?? new Channels<int?>();
+            Side = side;
+        }
+
+        public DateTime Timestamp { get; }
+
+        public Channels<int?> Value { get; }
+
+        public ChipSide Side { get; }
+
+        /// <summary>
+        /// Null until the subclass constructor assigns it.
+        /// </summary>
+        public Channels<double> ValueDb { get; set; }
+
+        /// <summary>
+        /// Each channel starts rated Pass.
+        /// </summary>
+        public Channels<SampleQuality> ValueQualities { get; set; } = new Channels<SampleQuality>(SampleQuality.Pass);
+
+        private SampleThresholds _thresholds = SampleThresholds.Empty;
+
+        public SampleThresholds Thresholds
+        {
+            get => _thresholds;
+            set => _thresholds = value ?? SampleThresholds.Empty;
+        }
+
+        public SampleValueType SampleValueType => SampleValueType.LessIsBetter;
+    }
+
+    /// <summary>
     /// Maximum error per channel. ValueDb holds each reading relative to the full scale (2^15)
     /// divided by the given divider; ValueDbAvg is the running average kept by the session.
     /// Less is better.
     /// </summary>
-    public class MaxErrSample : IDataMonitorSample
+    public class MaxErrSample : ChannelErrorSample
     {
         /// <summary>
         /// 2^15 = 32768, held as a double so the divisions below are floating point.
@@ -27,42 +68,17 @@
         /// side is given.
         /// </summary>
         protected MaxErrSample(DateTime timestamp, Channels<int?> value, double divider, ChipSide side = default)
-        {
-            Timestamp = timestamp;
-            Value = value ?? new Channels<int?>();
-            Side = side;
+            : base(timestamp, value, side)
+        {
             // A channel with no reading, or a zero divider, becomes NaN, so nothing is divided by
             // zero. E.g. a reading of 16384 with divider 2 gives 16384 / 32768 / 2 = 0.25.
             ValueDb = Value.Convert(x => x.HasValue && divider != 0 ? x.Value / FullScale / divider : double.NaN);
         }
 
-        public DateTime Timestamp { get; }
-
-        public Channels<int?> Value { get; }
-
-        public ChipSide Side { get; }
-
-        public Channels<double> ValueDb { get; set; }
-
         /// <summary>
         /// NaN on every channel until something assigns the average.
         /// </summary>
         public Channels<double> ValueDbAvg { get; set; } = new Channels<double>(double.NaN);
-
-        /// <summary>
-        /// Each channel starts rated Pass.
-        /// </summary>
-        public Channels<SampleQuality> ValueQualities { get; set; } = new Channels<SampleQuality>(SampleQuality.Pass);
-
-        private SampleThresholds _thresholds = SampleThresholds.Empty;
-
-        public SampleThresholds Thresholds
-        {
-            get => _thresholds;
-            set => _thresholds = value ?? SampleThresholds.Empty;
-        }
-
-        public SampleValueType SampleValueType => SampleValueType.LessIsBetter;
 
         /// <summary>
         /// Looks at both the raw readings and the converted values.
@@ -124,40 +140,18 @@
     /// MAE out (Tx) or FMSE error (Rx) per channel; ValueDb uses the side's bit width like MSE.
     /// Less is better.
     /// </summary>
-    public class MaeSample : IDataMonitorSample
+    public class MaeSample : ChannelErrorSample
     {
         /// <summary>
         /// Each channel is converted with SampleCalculator.CalculateDb for the given side before
         /// Calculate runs.
         /// </summary>
         public MaeSample(SampleCalculator calculator, DateTime timestamp, Channels<int?> value, ChipSide side)
-        {
-            Timestamp = timestamp;
-            Value = value ?? new Channels<int?>();
-            Side = side;
+            : base(timestamp, value, side)
+        {
             ValueDb = Value.Convert(x => SampleCalculator.CalculateDb(side, x));
             calculator.Calculate(this);
         }
-
-        public DateTime Timestamp { get; }
-
-        public Channels<int?> Value { get; }
-
-        public ChipSide Side { get; }
-
-        public Channels<double> ValueDb { get; set; }
-
-        public Channels<SampleQuality> ValueQualities { get; set; } = new Channels<SampleQuality>(SampleQuality.Pass);
-
-        private SampleThresholds _thresholds = SampleThresholds.Empty;
-
-        public SampleThresholds Thresholds
-        {
-            get => _thresholds;
-            set => _thresholds = value ?? SampleThresholds.Empty;
-        }
-
-        public SampleValueType SampleValueType => SampleValueType.LessIsBetter;
     }
 
     /// <summary>
